The bot poker hand filter sends whatever was typed for the hand number and player. A hand number of zero or below goes out as a real constraint, though no hand should match it, and a nickname pasted with spaces around it is sent with them, so a correct name can find nothing. Such a hand number should count as not filled in, as a blank nickname already does when the request is built, and surrounding spaces should be ignored. The two properties should read back the same way, blank nicknames as null, including for filters restored from saved state.

GetTransport builds a TBotPokerHandFilter from what the user entered. The hand number is assigned as it stands, so only null means no constraint. The nickname is tested with StringUtils.IsTrimmedEmptyString, but when it passes, the raw string is copied. The test looks at the trimmed text and the assignment ignores it, and that mismatch is the cause of the nickname half of the problem.

The hand number half comes from the type and the editor. HandNumber is a long? edited under EditMaskKeys.Integer, and neither the property nor the transport code checks the sign. An integer mask probably accepts a minus sign and certainly has no reason to refuse zero. A value such as -5 therefore travels as a constraint that no hand should satisfy, and the user most likely faces an empty list with nothing to explain it.

I want one rule for each field, applied wherever the value is read. The natural spot is the getter: HandNumber and OpponentNick return the cleaned value, and GetTransport reads those properties instead of the fields. What the editor displays and what the request carries then cannot disagree, because both come from the same expression.

Cleaning in the setters is the obvious alternative, and it would handle typed input. The class is serializable, though, and restored state probably reaches the fields without passing through the property setters. A filter saved with a padded nickname would keep its padding. Cleaning only inside GetTransport would cover restored filters, but the property would go on showing -5 while the request ignored it. Reading through the getters covers both cases and leaves the stored fields holding what was entered, so I have no reason to touch the saved form.

Throwing on a bad hand number is another option. I decide against it because the file already has a convention for unusable input: a blank nickname is left out of the transport without complaint. An exception would also make a previously saved filter fail when it is used. Treating the number as absent does widen the result, but the property reads back as null, so an editor that refreshes from it shows an empty field and the wider list makes sense.

For the boundary I take 1 as the smallest usable hand number and give it a named constant. That negative numbers identify no hand is safe to say. That zero does not is my inference about how hands are numbered, and it still has to be checked against the data. If zero turns out to be legitimate, the constant is the single value to alter.

With the present lines, a HandNumber of -5 gives filter.handNumber equal to -5, and 0 gives 0. With the new lines both give null, which the transport already treats as no hand number constraint. A value of 1 still gives 1, and a larger one such as 120045 is passed on unchanged. Null stays null, because a lifted comparison between null and the minimum is false and the method then returns its argument.

For the nickname, take "  river42 " with two leading spaces and one trailing. Today IsTrimmedEmptyString reports it as non-empty and the transport receives all ten characters. Afterwards it receives "river42". A name with a space inside, such as "river 42", keeps that space, since only the ends are trimmed. I leave letter case and inner characters alone; how a nickname is matched is for the receiving side to decide.

Blank input needs care because the transport currently keeps its own default opponentNick in that case. I do not want to replace that default with an explicit null, so the assignment stays conditional and the cleaned nickname is copied only when it is not null. A string of three spaces leaves the transport exactly as it does now. What differs is the property itself, which reads back null for an empty or blank string where it returns the entered text today.

The nickname cleaning calls Trim on the string, so null has to be ruled out first. IsTrimmedEmptyString is very probably true for null, given its name and the way the present code relies on it. Until now a different answer would merely have copied a null across, whereas with Trim it would raise an exception. An explicit null test ahead of the helper costs little and removes that dependency, while the helper keeps deciding what counts as blank.

The surroundings of these two values stay as they are. The game session guid still comes from tableId.GetGuid() under the same documented precondition, and InitFilter is called as before. The property names and types and the setters do not change either. BLBotControlerLinksManager casts a history's filter to this class and BotPokerHandDescriptor refers to its type; both uses keep compiling, since nothing is renamed or retyped.

Several comments have to move with the behaviour. The header says GetTransport copies the entered values, which needs qualifying. The remark that a null hand number passes through is no longer the whole story, and the one about IsTrimmedEmptyString describes a check that now sits elsewhere. The fields deserve a short note saying they hold raw input, so that later code reads the properties instead of bypassing the rule.

A test should set a non-empty TableId and inspect the result of GetTransport. For the hand number it should pin -5, 0, 1 and null, so that the boundary is fixed from both sides. For the nickname it should pin a padded name, a name with an inner space, and a blank string that leaves the transport default alone. The getters deserve the same checks, and a round trip through serialization with a padded nickname, with TableId set again afterwards, would confirm that restored filters follow the same rule.

@@ -2,7 +2,8 @@
  * Pages through bot poker hands, is serializable, and is bound to a table id that the caller sets.
  * IsAppliable depends only on that table id. The user edits a date period, a hand number and an
  * opponent nickname. GetTransport copies these into a TBotPokerHandFilter, with the table id sent
- * as the game session guid.
+ * as the game session guid. A hand number that no hand can have and a blank nickname count as not
+ * filled in, and white space around a nickname is ignored.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -20,6 +21,13 @@
     [Serializable]
     class BLBotPokerHandFilter : BLReportBaseFilter
     {
+        /// <summary>
+        /// The smallest number a hand can have; anything below it cannot match a hand.
+        /// </summary>
+        private const long MinHandNumber = 1;
+
+        // handNumber and opponentNick hold the input as it was entered or restored. Read them
+        // through HandNumber and OpponentNick, which leave out unusable values.
         private BLDateTimeRange datePeriod;
         private long? handNumber;
         private string opponentNick;
@@ -54,21 +62,24 @@
         /// <summary>
         /// Precondition: tableId must be non-null, since GetGuid is called on it without a check; a
         /// filter for which IsAppliable is true meets this.
+        /// The hand number and the nickname are taken from their properties, so unusable input,
+        /// including input restored by deserialization, does not reach the transport.
         /// </summary>
         public override object GetTransport()
         {
             TBotPokerHandFilter filter = new TBotPokerHandFilter();
             filter.datePeriod = TLConverter.PrepareDateRange(datePeriod, false);
-            // A null hand number is passed through unchanged, so the transport carries no hand
-            // number constraint.
-            filter.handNumber = handNumber;
+            // HandNumber is null when the number is absent or unusable; the transport then carries
+            // no hand number constraint.
+            filter.handNumber = HandNumber;
             filter.gameSessionGuid = tableId.GetGuid();
 
-            // The nickname is copied only when IsTrimmedEmptyString reports it as non-empty;
-            // otherwise the transport keeps its default opponentNick.
-            if (!StringUtils.IsTrimmedEmptyString(opponentNick))
+            // OpponentNick is null when the nickname is absent or blank; the transport then keeps
+            // its default opponentNick.
+            string nick = OpponentNick;
+            if (nick != null)
             {
-                filter.opponentNick = opponentNick;
+                filter.opponentNick = nick;
             }
 
             // The return value of InitFilter is ignored; the local filter object is what
@@ -85,21 +96,29 @@
             set => datePeriod = value;
         }
 
+        /// <summary>
+        /// Reads as null when the entered number is below MinHandNumber, so that the editor shows
+        /// the same constraint that GetTransport sends.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Hand number")]
         [EditMaskString(EditMaskKeys.Integer)]
         public long? HandNumber
         {
-            get => handNumber;
+            get => NormalizeHandNumber(handNumber);
             set => handNumber = value;
         }
 
+        /// <summary>
+        /// Reads without the white space around the entered nickname, and as null when nothing else
+        /// was entered.
+        /// </summary>
         [FilterCategory]
         [DisplayText("Player")]
         [EditMaskString(EditMaskKeys.NotificationDataSource)]
         public string OpponentNick
         {
-            get => opponentNick;
+            get => NormalizeNick(opponentNick);
             set => opponentNick = value;
         }
 
@@ -121,5 +140,29 @@
                 "OpponentNick"
             };
         }
+
+        /// <summary>
+        /// Returns the number unchanged when a hand can have it, and null when it is below
+        /// MinHandNumber.
+        /// </summary>
+        private static long? NormalizeHandNumber(long? number)
+        {
+            // Comparing null with the minimum gives false, so an absent number stays absent.
+            return number < MinHandNumber ? null : number;
+        }
+
+        /// <summary>
+        /// Returns the nickname without leading and trailing white space, and null when it is null
+        /// or blank. White space inside the nickname is kept.
+        /// </summary>
+        private static string NormalizeNick(string nick)
+        {
+            if (nick == null || StringUtils.IsTrimmedEmptyString(nick))
+            {
+                return null;
+            }
+
+            return nick.Trim();
+        }
     }
 }
